Forgetting a saved access fails when the server no longer recognises the device token. Today a 401 reply to the forget request becomes the same error as for play: "El acceso guardado no es válido. Entra en Cuenta para volver a guardarlo." That advice is wrong for someone who is removing the access, and it can block the local cleanup.

A rejected token is already in the state forgetting aims for, so forget should finish normally. It should also tell the caller whether the server revoked the token just now or had already rejected it. Every other failure, and 401 on remember and play, should behave as before.

Forget sends only the device token to the "forget" action and ignores what Post returns. Post returns null for a 204 reply to that action. Any WebException that carries an HttpWebResponse with status Unauthorized becomes an InvalidDataException that tells the user to enter Cuenta and save the access again. That check does not look at the action. So a forget request for a token the server already revoked, expired or never issued throws the same re-save message as a failed play request. The caller wraps Forget in Task.Run and awaits it, so that exception probably reaches the account screen and interrupts the removal.

The cause is one rule applied to all three actions. For remember and play, 401 really means the saved access is unusable and must be renewed. For forget, 401 means the token is already unusable, which is the result the request exists to reach. The message misleads the user, and the failure stops a forget that has in effect succeeded.

I want forget to treat 401 as a successful outcome and report which case happened. Forget will return true when the server accepts the request and false when it answers 401. The return type changes from void to bool. The existing caller uses an anonymous delegate with no return statement. It still binds to the Action overload of Task.Run and compiles, and it simply ignores the new value. A caller that cares can use false to show that the token had already expired and skip any "revoked" confirmation.

Post has to tell Forget about the 401 case, and null is already taken by the 204 case. I could catch InvalidDataException in Forget, but that only works as long as Post never throws that type for other reasons, and a plain catch hides that rule. I could check the exception message, but that is brittle. I could also attach the WebException as an inner exception and read its status later, but the finally block in Post closes the response, and reading a closed response is not safe. So I will add a private static readonly dictionary, AlreadyRevoked. Post returns it only for a 401 reply to "forget", and Forget compares the result with it by reference. No other caller ever gets that instance, and Post stays private, so the marker does not leave the class.

In the catch block, the new branch goes inside the existing Unauthorized test, before the throw. Returning from inside that try still runs the inner finally, so the error response is closed. It also runs the outer finally, so the payload buffer is cleared as before. The test compares the action with "forget", the same string the 204 check already uses, so both special cases depend on the same name. The comment that says the InvalidDataException replaces the WebException for 401 only has to say it now applies to the other actions. The header comment and Post's summary also change, because they describe 401 and the return values.

Examples: a forget request answered with 204 currently returns nothing and now returns true. A forget request answered with 401 currently throws InvalidDataException("El acceso guardado no es válido. Entra en Cuenta para volver a guardarlo."). With the change it returns false and throws nothing. A play request answered with 401 still throws that same InvalidDataException. A 200 reply to forget goes through deserialization as before and gives a fresh dictionary, so Forget returns true.

Some cases stay as they are. A timeout or connection failure for forget has no response attached, so it is still rethrown unchanged. A 403 or 500 reply is also rethrown, because only Unauthorized is special-cased. A 3xx reply still reaches the status check and throws "Respuesta inesperada de Evrotor." Remember and play never compare with the marker. They still index the dictionary they receive, and a 401 cannot give them AlreadyRevoked, so they behave exactly as before.

A test should pin down three things: a 401 to forget returns false without throwing, a 204 returns true, and a 401 to play still throws InvalidDataException with the unchanged text. Post builds its URL from the fixed Origin, so such a test probably needs a way to stub the endpoint. That still has to be checked against how the existing tests reach this class.

@@ -4,7 +4,8 @@
  * Forget call Post directly. PrepareGameTicket first checks the game folder's Interface.u digest,
  * then posts "play", validates the reply and passes it to WriteGameTicket, which writes
  * EvrotorPlay.ini in the game folder. Post is the only network path and turns a 401 reply into an
- * InvalidDataException so callers can ask for the access to be saved again.
+ * InvalidDataException so callers can ask for the access to be saved again, except for "forget",
+ * where a 401 means the token is already unusable and Forget reports that instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private const string Origin = "https://game-portal.example";
     private const string DeviceInterfaceHash =
         "1D40661D70EE07FBCFB43AAB93712364887800E1A479BEB1B507664E9E8861B3";
+    // Returned by Post only for a 401 reply to "forget"; Forget compares by reference, so this
+    // instance never reaches any other caller.
+    private static readonly Dictionary<string, object> AlreadyRevoked =
+        new Dictionary<string, object>();
 
     /// <summary>
     /// The Session is built from the name in the reply, not the one typed; a missing key throws
@@ -38,12 +43,17 @@
     }
 
     /// <summary>
-    /// Only the device token is sent; Post returns null for a 204 reply to this action, and that
-    /// result is ignored here.
-    /// </summary>
-    internal static void Forget(ClassicSavedAccount.Session account)
-    {
-        Post("forget", new { deviceToken = account.DeviceToken });
+    /// Only the device token is sent. Returns true when the server accepts the request, and false
+    /// when it answers 401 because the token is already unknown or revoked; in both cases the
+    /// token no longer works, so the caller can drop it. Every other failure still throws.
+    /// </summary>
+    internal static bool Forget(ClassicSavedAccount.Session account)
+    {
+        Dictionary<string, object> response = Post("forget", new
+        {
+            deviceToken = account.DeviceToken
+        });
+        return !ReferenceEquals(response, AlreadyRevoked);
     }
 
     /// <summary>
@@ -144,7 +154,8 @@
 
     /// <summary>
     /// Serializes data to JSON, posts it to Origin plus "/api/cuentas/launcher/" plus action, and
-    /// returns the reply object as a dictionary, or null for a 204 reply to "forget".
+    /// returns the reply object as a dictionary, null for a 204 reply to "forget", or
+    /// AlreadyRevoked for a 401 reply to "forget".
     /// </summary>
     private static Dictionary<string, object> Post(string action, object data)
     {
@@ -196,8 +207,12 @@
                 if (response != null &&
                     response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // This replaces the WebException for 401 only, while the finally below still
-                    // closes the response.
+                    // For "forget" a 401 means the token is already unusable, which is the
+                    // outcome that action asks for, so it is reported rather than thrown; the
+                    // finally below still closes the response.
+                    if (action == "forget") return AlreadyRevoked;
+                    // For the other actions this replaces the WebException for 401 only, while
+                    // the finally below still closes the response.
                     throw new InvalidDataException(
                         "El acceso guardado no es válido. Entra en Cuenta " +
                         "para volver a guardarlo.");
